Subscribers to DownloadVariantChangedHandler cannot tell what happened. The event is raised each time an updater is requested, even when the download variant is the same as last time, and its arguments are empty. A subscriber that only wants to react to a real switch has to do its own bookkeeping.

The event should tell subscribers which variant now applies, which one was announced before it, if any, and whether the two differ. Existing subscribers must keep working as they are, and the event must still be raised as often and at the same moment as today.

The name DownloadVariantChangedHandler promises more than the event delivers. CreateUpdater receives a downloadVariant, calls OnDownloadVariantChanged without passing it on, and then asks GetUpdaterCore for the updater. OnDownloadVariantChanged raises the event with a fresh EventArgs, so neither the variant nor any hint about a change reaches the subscriber. Nothing in that path compares the variant with an earlier one, so the event really means that an updater is about to be obtained.

That matters because updaters are not requested only on a switch. AllSafetyBlocksDownloadChecker calls CreateUpdater with the variant it is given while it handles a load message, so several messages under one variant probably produce several events. The download classes that handle this event have no way to separate a repeated announcement from a real switch, unless they remember the variant themselves.

Take three calls in a row: CreateUpdater with Consistent, again with Consistent, and then with Selective. Today the subscriber gets three events whose arguments are indistinguishable. With the new arguments, the first event has FormerDownloadVariant null and NewDownloadVariant Consistent, and IsDifferentVariant is true. The second has Consistent on both sides and IsDifferentVariant false. The third goes from Consistent to Selective, and IsDifferentVariant is true again.

The tempting alternative is to raise the event only when the variant differs, which would make the name honest. I decide against it, because a subscriber may rely on being called before every updater is obtained, even for an unchanged variant. Suppressing the second event in the example would silently take that call away. Raising it every time and describing it accurately gives new subscribers what they need and leaves the timing alone, since the event still comes before GetUpdaterCore.

I also consider putting the new argument type into the DownloadVariantChangedEventHandler signature, which would spare subscribers a cast. Handlers that take a plain EventArgs would still convert to such a delegate. However, ILoadMessageChecker declares its event with this same delegate, so any other implementation that raises the event with plain EventArgs would stop compiling. Whether such an implementation exists would have to be checked, and the cast is a small price for not depending on the answer. The signature therefore stays, and the documentation on the event says which type its arguments have.

The former variant needs a place to live, and the class already has a pattern for that: FormerSafetyModeRelevantMessage keeps a value from the previous call to detect a change. I add a private LastAnnouncedDownloadVariant beside it. It is nullable, because before the first event there is no earlier variant, and any real enum member as a starting value would claim an announcement that never took place. The comparison in IsDifferentVariant handles this without a special case: a null former variant is unequal to every variant, so the first announcement counts as different.

The remembered value is deliberately the last one announced through this event, not the last one computed elsewhere in the checker. If some variant is handled without requesting an updater, subscribers never hear about it, and reporting it as the former variant would confuse them. With this definition the arguments form an unbroken chain: the NewDownloadVariant of one event is always the FormerDownloadVariant of the next event from the same checker. The property comments speak of announced variants for that reason.

The order inside OnDownloadVariantChanged matters. The arguments are built first, from the old remembered value, then the remembered value is updated, and only then is the event raised. If a subscriber causes another announcement while it handles the first, the nested event therefore sees the correct former variant. The same order keeps the record right when a subscriber throws. The update also happens when nobody is subscribed, so a subscriber that attaches late still learns which variant was announced before its first event.

The argument class is nested next to the delegate, so both parts of the event contract are found together. Its setters are private, because all subscribers of one event receive the same object and none of them should be able to alter what the next one reads. The summary at the top of the file describes when CreateUpdater raises the event, so it should also mention what the event now carries. No existing subscriber has to change, since the new class derives from EventArgs.

A test can use a small subclass that calls CreateUpdater and records the arguments. It should pin down the Consistent, Consistent, Selective sequence, including the null former variant at the start and the fact that three events arrive, not two. A second case should make one call before subscribing and check that the first event received afterwards names that earlier variant. A third should confirm that the event still arrives before GetUpdaterCore runs, because that order is the one thing existing subscribers could depend on without saying so.

@@ -8,7 +8,8 @@
  * disable-safety-mode checkbox. CheckPassword compares the entered F-program password with the one
  * read from the device over a failsafe online connection. The constructor builds one updater per
  * variant up front. CreateUpdater raises DownloadVariantChangedHandler before it asks the subclass
- * for an updater.
+ * for an updater. The event arguments carry the variant announced now and the one announced before
+ * it, so that subscribers can tell a real switch from a repeated announcement.
  */
 namespace Siemens.Welrator.Safety.Tia.LoadService
 {
@@ -55,6 +56,45 @@
 
         public delegate void DownloadVariantChangedEventHandler(Object sender, EventArgs e);
 
+        /// <summary>
+        /// Arguments of DownloadVariantChangedHandler. They describe the announced variant and the
+        /// one announced before it.
+        /// </summary>
+        public class DownloadVariantChangedEventArgs : EventArgs
+        {
+            public DownloadVariantChangedEventArgs(DownloadVariant? formerDownloadVariant, DownloadVariant newDownloadVariant)
+            {
+                this.FormerDownloadVariant = formerDownloadVariant;
+                this.NewDownloadVariant = newDownloadVariant;
+            }
+
+            /// <summary>
+            /// Variant of the previous announcement, or null for the first one.
+            /// </summary>
+            public DownloadVariant? FormerDownloadVariant { get; private set; }
+
+            /// <summary>
+            /// Variant for which an updater is about to be obtained.
+            /// </summary>
+            public DownloadVariant NewDownloadVariant { get; private set; }
+
+            /// <summary>
+            /// False when the same variant is announced again. The first announcement counts as
+            /// different.
+            /// </summary>
+            public bool IsDifferentVariant
+            {
+                get
+                {
+                    return this.FormerDownloadVariant != this.NewDownloadVariant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised each time an updater is requested, even if the variant is still the same. The
+        /// arguments are of type DownloadVariantChangedEventArgs.
+        /// </summary>
         public event DownloadVariantChangedEventHandler DownloadVariantChangedHandler;
 
         protected abstract string MessageId { get; }
@@ -77,6 +117,12 @@
         /// Safety-mode relevance from the previous CheckMessages call, kept to detect a change.
         /// </summary>
         private bool FormerSafetyModeRelevantMessage { get; set; }
+
+        /// <summary>
+        /// Variant most recently announced through DownloadVariantChangedHandler, or null as long
+        /// as none has been announced.
+        /// </summary>
+        private DownloadVariant? LastAnnouncedDownloadVariant { get; set; }
 
         public bool DisableSafetyMode
         {
@@ -252,9 +298,13 @@
 
         protected abstract Boolean CheckMessagesCore(ILoadMessage loadMessage, DownloadVariant downloadVariant);
 
-        private void OnDownloadVariantChanged()
-        {
-            DownloadVariantChangedHandler?.Invoke(this, new EventArgs());
+        private void OnDownloadVariantChanged(DownloadVariant downloadVariant)
+        {
+            var eventArgs = new DownloadVariantChangedEventArgs(this.LastAnnouncedDownloadVariant, downloadVariant);
+            // Stored before the event is raised and also without subscribers, so the next
+            // announcement always names the correct former variant.
+            this.LastAnnouncedDownloadVariant = downloadVariant;
+            DownloadVariantChangedHandler?.Invoke(this, eventArgs);
         }
 
         /// <summary>
@@ -263,7 +313,7 @@
         /// </summary>
         protected LoadMessageUpdater CreateUpdater(DownloadVariant downloadVariant)
         {
-            this.OnDownloadVariantChanged();
+            this.OnDownloadVariantChanged(downloadVariant);
             return this.GetUpdaterCore(downloadVariant);
         }
 
